Level results and progress markers share one map per package, so a bad call can damage saved progress. A null result gets stored as-is, and every later merge or star total for that level then crashes. A level name of "finished" or "unlocked" is read or written as if it were a level, which can silently unlock or mark a package. A null level name throws from the dictionary. Invalid level names and null results should be refused without touching progress, and the readers should never treat a marker or an empty entry as a level result.

Each package's level map holds two kinds of key: level file names, and the marker keys "finished" and "unlocked" that CheckClearPackage and SetPackageUnlocked write. Nothing in the level-facing methods tells these apart. GetLevelDataForLevel, SetLevelDataForLevel and both star totals index the map with whatever name they are given. So a marker can be read or written through the level API, and a level can end up stored under a marker name.

Take a package that is still locked. SetLevelDataForLevel(pkg, "unlocked", result with 3 stars and 8 moves) finds no key and stores the result under "unlocked". From then on CheckPackageUnlocked reports true for that package, although nobody cleared the previous one. Now take a package that is already unlocked. The same call finds the marker object, an empty LevelUserData. If the new star count is higher, it raises the marker's numStars in place and returns true, as if a level had been rewarded. GetLevelDataForLevel(pkg, "finished") likewise hands the marker back as though it were a played level.

Null input is the second gap. When the level is new, SetLevelDataForLevel stores the caller's levelData object without checking it, so a null is saved as the level's entry and the call returns true. After that, the next SetLevelDataForLevel for the level reads beforeLevelData.numStars from null and throws. Both GetTotalStarsOfPackageGroup and GetTotalStarsOfPackage also dereference the entry's numStars and throw. When the level already exists, a null result throws at once on levelData.numStars. A null level name is a problem as well: Dictionary.ContainsKey throws ArgumentNullException, so GetLevelDataForLevel and SetLevelDataForLevel blow up whenever the mode and package resolve.

I want a single rule for what counts as a level key: a name that is not null or empty and is not one of the two marker strings. I'll put that in a small static helper next to the lookup. I compare with String.Equals, which is ordinal and matches how the dictionary's default comparer treats keys. The culture-sensitive String.Compare is right for the mode names in GetSaveProgressDic, but the marker check has to agree exactly with the dictionary. I keep the marker strings as literals, like the rest of the file, rather than renaming anything the check methods use.

SetLevelDataForLevel applies the rule before it calls GetSaveProgress. A rejected call should leave no trace, and GetSaveProgress would otherwise create an empty package entry as a side effect. A null levelData or a non-level name returns false. That fits the method's existing meaning: false says nothing was rewarded, and it is already the answer for an unknown mode. I also treat an entry that holds null as "no record" rather than as a stored result. Older progress may already contain such a null from the old behaviour, and with this change the next valid result replaces it and returns true instead of crashing.

I could throw an ArgumentException for bad input, but the callers use the boolean to decide on rewards, and an exception in the middle of finishing a level is worse than a quiet false. I could also move the markers out of the level map into their own structure. That would change the serialized shape of GameData, and existing saves depend on that shape, so that option is ruled out.

On the read side, GetLevelDataForLevel returns null for a non-level name, the same answer it gives for an unplayed level. GetStarsForLevel therefore returns 0 for those names, and I update its comment to say so. Both star totals skip file names that fail the rule, and they skip entries that are null. The group total's doc already says marker keys are left out, and now that holds even if a level file happens to carry a marker's name. Markers are created as new LevelUserData(), so their numStars is probably 0 and they rarely changed a total in practice. The real gain in the totals is that they no longer crash on a stored null.

Nothing changes for well-formed calls. For level "1" with results of 2 stars and 10 moves, then 3 stars and 12 moves, both calls still return true, and the merge gives 3 stars and 10 moves. GetSaveProgress, the marker methods and CheckClearPackage are untouched, so unlocking and finishing packages behaves as before. The string and boolean expectations on those paths hold.

One case stays open by design. A real level whose file name is "finished" or "unlocked" can no longer be saved at all. That is the right trade: saving it would corrupt the package state, and such a name is a content mistake better caught there than hidden in progress data.

A test should pin the following down. SetLevelDataForLevel with "unlocked" on a locked package returns false and leaves CheckPackageUnlocked false. With a null result it returns false, and GetLevelDataForLevel still gives null. Passing a null or empty level name returns false from the setter and null from the getter, with no exception. A level entry that holds null is replaced by the next real result, which returns true, and GetTotalStarsOfPackage sums the other levels without throwing while that null entry is present.

@@ -74,10 +74,28 @@
         return null;
     }
 
+    /// <summary>
+    /// A level map holds both level file names and the marker keys "finished" and "unlocked", so
+    /// only a non-empty name that is not a marker stands for a level. Dictionary lookups throw for
+    /// a null key, which this also rules out before any lookup is made.
+    /// </summary>
+    static bool IsLevelKey(string level)
+    {
+        if (String.IsNullOrEmpty(level))
+            return false;
+        return !String.Equals(level, "finished") && !String.Equals(level, "unlocked");
+    }
+
     public LevelUserData GetLevelDataForLevel(Package pkg, string level)
     {
         // Pure lookup: returns null when the mode, package or level has no entry, and creates
-        // nothing.
+        // nothing. A null, empty or marker name is not a level and also gives null, so a marker
+        // entry is never read as a level result.
+        if (!IsLevelKey(level))
+        {
+            return null;
+        }
+
         Dictionary<string, Dictionary<string, LevelUserData>> packageProgress = GetSaveProgressDic(pkg.modeName);
         if (packageProgress != null && packageProgress.ContainsKey(pkg.name))
         {
@@ -95,14 +113,25 @@
     /// Merges a result so that stars only rise and bestMove only falls. Returns true when the level
     /// is first recorded or its stars rise, and false for an unknown mode. Example: saved 2 stars
     /// and 15 moves, new result 1 star and 12 moves, gives 2 stars and 12 moves and returns false.
+    /// A null result, or a level name that is null, empty or one of the marker keys, is rejected:
+    /// nothing is stored, no package entry is created and the call returns false.
     /// </summary>
     public bool SetLevelDataForLevel(Package pkg, string level, LevelUserData levelData)
     {
         bool isLevelRewarded = false;
+        // Checked before GetSaveProgress so a rejected call leaves no trace. A stored null would
+        // break every later merge and star total for this level, and writing under a marker key
+        // would change whether the package counts as finished or unlocked.
+        if (levelData == null || !IsLevelKey(level))
+        {
+            return isLevelRewarded;
+        }
+
         Dictionary<string, LevelUserData> levelUserData = GetSaveProgress(pkg);
         if (levelUserData != null)
         {
-            if (levelUserData.ContainsKey(level))
+            // An entry holding null counts as no record, so the new result replaces it below.
+            if (levelUserData.ContainsKey(level) && levelUserData[level] != null)
             {
                 // The stored object is updated in place, and the passed levelData is discarded.
                 LevelUserData beforeLevelData = levelUserData[level];
@@ -133,7 +162,7 @@
 
     public int GetStarsForLevel(Package pkg, string level)
     {
-        // Returns 0 for unplayed levels and for unknown modes.
+        // Returns 0 for unplayed levels, for unknown modes and for null, empty or marker names.
         LevelUserData levelData = GetLevelDataForLevel(pkg, level);
         if (levelData != null)
         {
@@ -163,7 +192,9 @@
                     {
                         foreach (Level level in pkg.levels)
                         {
-                            if (levelUserData.ContainsKey(level.fileName))
+                            // Marker keys and null entries are never level results.
+                            if (IsLevelKey(level.fileName) && levelUserData.ContainsKey(level.fileName)
+                                && levelUserData[level.fileName] != null)
                             {
                                 totalGetStar += levelUserData[level.fileName].numStars;
                             }
@@ -191,7 +222,9 @@
             {
                 foreach (Level level in pkg.levels)
                 {
-                    if (levelUserData.ContainsKey(level.fileName))
+                    // Marker keys and null entries are never level results.
+                    if (IsLevelKey(level.fileName) && levelUserData.ContainsKey(level.fileName)
+                        && levelUserData[level.fileName] != null)
                     {
                         totalGetStar += levelUserData[level.fileName].numStars;
                     }
